When one of the two help images is missing or fails to load, the help screen fails with the engine's generic content error, which does not say which help page broke or where it was looked for. And if the page state ever goes past the last page, the screen silently draws no image. Both failures should produce a clear, specific error instead.

Today `LoadContent` creates a `ContentManager` rooted at "Content" and calls `_content.Load<Texture2D>` directly for "rr_ohje" and then "rr_ohjain". If either asset is missing, or was built for the wrong content pipeline, the `ContentLoadException` that comes out is the framework's own. It mentions an asset path, but nothing ties it to the help screen or to which of its two pages failed. The screen is pushed from the main menu with `new HelpScreen()`, so this failure shows up as a crash at an unrelated-looking moment.

I want one small private loader that wraps `_content.Load<Texture2D>` and rethrows a `ContentLoadException` with a message naming the page ("race help" or "controller"), the asset name and `_content.RootDirectory`. The original exception goes in as the inner exception. I keep the exception type so any code that already catches `ContentLoadException` still does. I also keep the load order, race help first, so the first failure reported is the same one as today. Popping up a dialog is not the right fix here, even though the file imports `System.Windows.Forms`. A content failure is a build or deployment error and should stay an exception.

`Draw` picks the image with an `if`/`else if` on `_state` inside an open sprite batch, and there is no `else`. `OnNext` is public and simply does `_state++`. Only the removal of the Next entry keeps the state from moving past `State.Help`. A second call would leave `_state` at the undefined value 2, and the screen would then quietly render the menu with no image at all. I plan to choose the texture before `spriteBatch.Begin()`, and to throw an `InvalidOperationException` naming the page when the state matches neither case. Choosing it before `Begin` matters: throwing between `Begin` and `End` would leave the shared `ScreenManager.SpriteBatch` stuck in a begun state, and every later draw would fail with a misleading error. The drawing itself is unchanged: one `Draw` call with the same `pos` and `color`, still after `base.Draw`, so the image stays over the menu text.

Some example values. With `_state` at `ShowControlls`, both versions draw `_controllerTexture` at the same position. If "rr_ohje" is absent, today the caller sees the framework's bare load error. Afterwards the message reads: Help screen could not load the race help page image "rr_ohje" from the "Content" content directory. The framework error is kept as the inner exception. With `_state` forced to 2, today nothing is drawn and nothing is reported. Afterwards `Draw` throws "Help screen has no image for page 2." and the sprite batch is never begun.

A test should do three things. First, pin that both valid pages still draw, beyond what the existing menu test that only reaches `HelpScreen` exercises. Second, check that calling `OnNext` twice and then drawing raises `InvalidOperationException`. Third, where the content root can be pointed elsewhere, check that a missing asset surfaces a `ContentLoadException` whose message contains the asset name.

@@ -59,9 +59,23 @@
         public override void LoadContent()
         {
             _content = new ContentManager(ScreenManager.Game.Services, "Content");
-            _raceHelp = _content.Load<Texture2D>("rr_ohje");
-            _controllerTexture = _content.Load<Texture2D>("rr_ohjain");
+            _raceHelp = LoadPageTexture("rr_ohje", "race help");
+            _controllerTexture = LoadPageTexture("rr_ohjain", "controller");
        }
+
+        Texture2D LoadPageTexture(string assetName, string pageName)
+        {
+            try
+            {
+                return _content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Help screen could not load the {0} page image \"{1}\" from the \"{2}\" content directory.",
+                    pageName, assetName, _content.RootDirectory), ex);
+            }
+        }
 
         public override void UnloadContent()
         {
@@ -87,17 +101,25 @@
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
+            // Pick the page image before Begin so an error cannot leave the shared batch open.
+            Texture2D pageTexture;
+            if (_state == State.ShowControlls)
+            {
+                pageTexture = _controllerTexture;
+            }
+            else if (_state == State.Help)
+            {
+                pageTexture = _raceHelp;
+            }
+            else
+            {
+                throw new InvalidOperationException("Help screen has no image for page " + _state + ".");
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             // A separate Begin/End after base.Draw puts the image over the menu text.
             spriteBatch.Begin();
-            if (_state == State.ShowControlls)
-            {
-                spriteBatch.Draw(_controllerTexture, pos, color);
-            }
-            else if (_state == State.Help)
-            {
-                spriteBatch.Draw(_raceHelp, pos, color);
-            }
+            spriteBatch.Draw(pageTexture, pos, color);
             spriteBatch.End();
 
         }
